When a sequence element resolves to a managed object of the wrong type, the element readers fail with a bare cast error. For the CharacterRange reader, a handle with no target fails with a null reference error. Neither says which element was being read. Over a long sequence this leaves no way to tell which index was bad or what was actually there. Any mismatch in the object-reference readers and in the CharacterRange reader should raise an InvalidCastException that names the element index, the expected type and the type actually found. A null target should be reported as "null". Readers that succeed or return a status should behave exactly as they do now.

Each of the PyApiSeq readers that hands back a managed object follows the same pattern. The native callback writes an object reference or a variant. On status 0 the reader converts that value with a plain C# cast, for example (PaperSize?)GenericMarshaler.ToObjInstanceRef(objectRef). The five object-reference readers handle PrinterResolution, PaperSize, PaperSource, ColorMap and EncoderParameter. In each one the cast either succeeds, lets a null through as null, or throws the runtime's InvalidCastException. That message mentions the two types but not which element of the sequence produced the object.

The CharacterRange reader is worse. It calls GCHandle.FromIntPtr(vArg.Value).Target and suppresses the null warning with the ! operator. It then either casts the target to SiApiStruct<CharacterRange> and reads .Value, or unboxes it directly to CharacterRange. If the target is null, the first branch dereferences null and the second unboxes null. Both raise a NullReferenceException. That type looks like a bug in the reader itself rather than a bad element coming from the native side.

The callers iterate an index and call GetItem once per element. Some check the status with < 0, and some, such as the PaperSize and PrinterResolution array builders, throw PyExceptionFactory.FromOrigin(origin) on a negative status. An exception from the cast is probably not caught there, so it surfaces to whoever asked for the whole array. At that point the index is the single most useful fact, and it is exactly what the current exceptions lack.

The outcome I want is narrow. The readers keep their signatures, statuses, release order and null handling. The only difference is the exception raised when the resolved value is of the wrong type, or for CharacterRange, missing. That exception should always be an InvalidCastException with a message naming the index, the expected type's full name and the actual type's full name, or "null".

I am putting the shared part in one small internal static class at the end of the namespace, PyApiSeqElement. It has two members. FromObjectRef<T>, constrained to class, calls GenericMarshaler.ToObjInstanceRef exactly as the readers do today and returns null for a null result. It returns the instance when it is a T and otherwise throws. Mismatch builds the InvalidCastException from an expected Type, the actual object and the index. Each object-reference reader then replaces its cast with FromObjectRef<ItsType>(objectRef, index). The call stays on the same line inside the same if (pyStat == 0) branch, still inside the try, so the finally block still releases the item afterwards and also releases it when the helper throws.

I considered writing the check inline in every reader. That would repeat the same three branches and the same message format five times. The message would then likely drift between readers, which is the opposite of what the change is for.

I also considered catching InvalidCastException around the existing cast and rethrowing with a better message. That keeps the original cast, but it costs an exception in the failure path and reads awkwardly. It also does nothing for the CharacterRange null case, which never raises an InvalidCastException. A type test with a pattern (resolved is T typed) has the same meaning as the reference cast for a class type: it succeeds for T and anything derived from it. It is clearer and does not throw on the way to the better exception.

For CharacterRange I keep the logic inside the reader rather than making the helper generic over SiApiStruct<T>. I know SiApiStruct<CharacterRange> works with .Value because the reader already does that, but I would rather not assume what constraints SiApiStruct places on its type parameter. The reader reads the target once into a local and branches on vArg.Kind == VariantKind.Instance as before. In each branch it uses a type pattern, with a throw expression calling PyApiSeqElement.Mismatch when the pattern fails. The expected type passed to Mismatch is SiApiStruct<CharacterRange> in the Instance branch and CharacterRange otherwise, because that is what the target must be in each case.

Here is an example with the PaperSize reader. The callback returns status 0 for index 3, but ToObjInstanceRef resolves to a PaperSource. Today GetItem throws the runtime InvalidCastException, whose message says a PaperSource could not be cast to PaperSize and nothing more. After the change it throws an InvalidCastException with the message "Element 3 was expected to be System.Drawing.Printing.PaperSize but resolved to System.Drawing.Printing.PaperSource." If the same call resolves to null, the result is unchanged in both versions: status 0 and value null. The EncoderParameter comment that describes this stays accurate.

Here is an example with CharacterRange. Index 2 returns status 0 with a Kind other than Instance and a handle whose Target is null. Today the unboxing throws NullReferenceException. After the change it throws InvalidCastException with the message "Element 2 was expected to be System.Drawing.CharacterRange but resolved to null." If the Kind is Instance and the target is an SiApiStruct<CharacterRange>, value is its .Value, exactly as now.

Some edge cases stay unchanged. GCHandle.FromIntPtr on a zero value still throws whatever it throws today; I am not adding a guard there, because that is a different failure from a wrong element type. A nonzero status never reaches the conversion, so value is still null or default and the status is still returned unchanged. The per-reader comments that promise "this cast throws" have to be reworded to describe the new exception and its contents. I am also adding a sentence to the file header so the overall contract mentions the mismatch behaviour.

The message is built only when a mismatch is already fatal, so the string interpolation and GetType().FullName calls cost nothing in the success path. The success path adds a type test and a null check in place of a cast, which is effectively the same work.

This touches no delegate signature, offset, Lazy field or calling convention, so the native side sees exactly the same calls. Every line that calls GetItem keeps compiling and gets the same status and value. The one difference in exception type is for a null CharacterRange target, which goes from NullReferenceException to InvalidCastException. That is the behaviour the task asks for.

A test should drive one object-reference reader through a fake callback with three cases: a matching object, a null reference and a foreign object. The first two should give the same value as before. The third should throw InvalidCastException whose message contains the index and both full type names, and the item should still be passed to PyXdecRef afterwards. For CharacterRange, the test should cover both Kind branches, each with a correct target, a wrong-typed target and a null target. It should also check that the null case now reports "null" instead of throwing a NullReferenceException.

@@ -4,6 +4,8 @@
  * ExchangeHost.GetPyGenericCallback with its class's mTypePyApiOffset and GetItemOffset. It then
  * calls that function with the list handle and the index. On a status of 0 it converts the native
  * out-argument into the managed type; on any other status the out value becomes null or default.
+ * When a resolved element is not of the expected managed type, the reader throws an
+ * InvalidCastException naming the element index, the expected type and the type actually found.
  * The PyApiSeq classes also receive an item pointer and pass it to ExchangeHost.PyXdecRef in a
  * finally block, while the two PyApiList classes receive no item and release nothing.
  */
@@ -146,9 +148,9 @@
 
                 if (pyStat == 0)
                 {
-                    // The cast throws InvalidCastException if the resolved object is another type;
-                    // a null result passes through as null.
-                    value = (PrinterResolution?)GenericMarshaler.ToObjInstanceRef(objectRef);
+                    // A resolved object of another type throws an InvalidCastException naming this
+                    // index and both types; a null result passes through as null.
+                    value = PyApiSeqElement.FromObjectRef<PrinterResolution>(objectRef, index);
                 }
                 else
                 {
@@ -206,8 +208,8 @@
 
                 if (pyStat == 0)
                 {
-                    // A resolved object of any type other than PaperSize makes this cast throw.
-                    value = (PaperSize?)GenericMarshaler.ToObjInstanceRef(objectRef);
+                    // A resolved object of any type other than PaperSize throws with the index.
+                    value = PyApiSeqElement.FromObjectRef<PaperSize>(objectRef, index);
                 }
                 else
                 {
@@ -257,7 +259,7 @@
 
                 if (pyStat == 0)
                 {
-                    value = (PaperSource?)GenericMarshaler.ToObjInstanceRef(objectRef);
+                    value = PyApiSeqElement.FromObjectRef<PaperSource>(objectRef, index);
                 }
                 else
                 {
@@ -367,10 +369,21 @@
                     // For Kind Instance the handle's target is an SiApiStruct wrapper, as built by
                     // SctBindings.Factories, so the range is taken from its Value; for any other
                     // kind the target must be a boxed CharacterRange. A null target or a different
-                    // type throws during the cast or unboxing.
-                    value = vArg.Kind == VariantKind.Instance
-                        ? ((SiApiStruct<CharacterRange>)GCHandle.FromIntPtr(vArg.Value).Target!).Value
-                        : (CharacterRange)GCHandle.FromIntPtr(vArg.Value).Target!;
+                    // type throws an InvalidCastException naming this index and both types.
+                    object? target = GCHandle.FromIntPtr(vArg.Value).Target;
+
+                    if (vArg.Kind == VariantKind.Instance)
+                    {
+                        value = target is SiApiStruct<CharacterRange> wrapper
+                            ? wrapper.Value
+                            : throw PyApiSeqElement.Mismatch(typeof(SiApiStruct<CharacterRange>), target, index);
+                    }
+                    else
+                    {
+                        value = target is CharacterRange range
+                            ? range
+                            : throw PyApiSeqElement.Mismatch(typeof(CharacterRange), target, index);
+                    }
                 }
                 else
                 {
@@ -680,8 +693,8 @@
 
                 if (pyStat == 0)
                 {
-                    // A resolved object of any other type makes this cast throw.
-                    value = (ColorMap?)GenericMarshaler.ToObjInstanceRef(objectRef);
+                    // A resolved object of any other type throws with the index and both types.
+                    value = PyApiSeqElement.FromObjectRef<ColorMap>(objectRef, index);
                 }
                 else
                 {
@@ -732,7 +745,7 @@
                 if (pyStat == 0)
                 {
                     // A null resolved reference yields a null value even though the status is 0.
-                    value = (EncoderParameter?)GenericMarshaler.ToObjInstanceRef(objectRef);
+                    value = PyApiSeqElement.FromObjectRef<EncoderParameter>(objectRef, index);
                 }
                 else
                 {
@@ -1112,4 +1125,42 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private unsafe delegate int GetItemDelegate(IntPtr listId, int index, float* argOut);
     }
+
+
+    /// <summary>
+    /// Turns what the element callbacks resolve into the requested managed type. A mismatch is
+    /// reported as an InvalidCastException that names the element index, the expected type and the
+    /// type actually found, rather than the bare cast failure the runtime would raise.
+    /// </summary>
+    internal static class PyApiSeqElement
+    {
+        /// <summary>
+        /// Resolves objectRef through GenericMarshaler.ToObjInstanceRef; a null result comes back as
+        /// null, an instance of T comes back as is, and anything else throws.
+        /// </summary>
+        internal unsafe static T FromObjectRef<T>(void* objectRef, int index) where T : class
+        {
+            object? resolved = GenericMarshaler.ToObjInstanceRef(objectRef);
+
+            if (resolved is null)
+                return null;
+
+            if (resolved is T typed)
+                return typed;
+
+            throw Mismatch(typeof(T), resolved, index);
+        }
+
+        /// <summary>
+        /// Builds the exception for the element at index whose resolved value is not of the expected
+        /// type; a null actual value is described as null.
+        /// </summary>
+        internal static InvalidCastException Mismatch(Type expected, object? actual, int index)
+        {
+            string found = actual is null ? "null" : actual.GetType().FullName;
+
+            return new InvalidCastException(
+                $"Element {index} was expected to be {expected.FullName} but resolved to {found}.");
+        }
+    }
 }
